The SSL certificate helpers can only manage the binding on 0.0.0.0. Adding, deleting and looking up a certificate binding all hardcode that IPv4 wildcard into the netsh ipport value. A service listening on IPv6, or bound to a single address, cannot get its certificate set, replaced or read back through these helpers.

The helpers should accept the address to bind on as an option. Omitting it must keep today's 0.0.0.0 behaviour exactly. An IPv6 address must come out in the bracketed form netsh expects. An address netsh cannot take should be refused clearly instead of producing a broken command.

Three public helpers manage HTTP.sys certificate bindings, and each writes 0.0.0.0 straight into its netsh argument string. SetSslCertificateOnPort builds "http add sslcert ipport=0.0.0.0:{port} …". DeleteSslCertificateOnPort builds "http delete sslcert 0.0.0.0:{port}". GetCertificateOnPort asks for " http show sslcert ipport=0.0.0.0:{port}". Every binding the installer can touch is therefore the IPv4 wildcard binding for that port.

HTTP.sys keeps separate bindings for the IPv6 wildcard and for specific addresses. A listener on [::]:443 needs its own sslcert entry. If an earlier installation bound a certificate to one specific IPv4 address, the helpers can neither see it nor remove it. This is a real gap in what the helpers are for, not a matter of style.

The smallest change that closes it is an optional trailing IPAddress parameter on all three methods, defaulting to null. Null means "the wildcard we always used", so existing calls keep compiling and keep sending the same text. I prefer IPAddress over a raw string because it gives me the address family. The family decides the bracket syntax, and a string parameter would push that decision onto every caller. It would also let them pass "localhost" or other text netsh rejects only after a process has been spawned.

A separate overload per family, say an IPv6 variant of each method, is the other shape the code invites. It would triple the surface for the same idea. A single parameter covers IPv4, IPv6 and specific addresses alike.

The formatting goes into one private helper so the three methods cannot drift apart. For null it substitutes IPAddress.Any, whose text is "0.0.0.0". For an IPv4 address it produces "address:port". For an IPv6 address it produces "[address]:port", which is how netsh writes IPv6 ipport values. It formats the port with CultureInfo.InvariantCulture, as the firewall helper already does for its single-port case. For a non-negative int the text is the same as before.

Worked through for port 443: today SetSslCertificateOnPort(443, cert) sends "http add sslcert ipport=0.0.0.0:443 certhash=<thumbprint> appid={<guid>}". With no address, the new code sends exactly the same string. With IPAddress.IPv6Any it sends "ipport=[::]:443", and with IPAddress.Parse("192.168.1.10") it sends "ipport=192.168.1.10:443". The delete helper follows the same pattern. Without an address, DeleteSslCertificateOnPort(8443) still runs "http delete sslcert 0.0.0.0:8443", and with IPv6Any it runs "http delete sslcert [::]:8443".

The delete command passes the endpoint positionally without the "ipport=" tag, unlike add and show. I keep that exactly as it is and only substitute the formatted endpoint. Changing the verb syntax is outside this task, and the positional form is what works today.

Edge cases follow from how IPAddress prints itself. A link-local IPv6 address such as fe80::1%3 prints with its "%3" scope suffix. Putting that inside the brackets gives a value netsh will not accept, and silently stripping the scope would bind a different endpoint than the caller asked for. So the helper throws ArgumentException naming the address parameter when ScopeId is non-zero. Anything that is neither InterNetwork nor InterNetworkV6 is refused the same way.

That means the bool-returning Set and Delete can now throw. They do so only for new inputs that no caller passes today. A bad argument is a programming error rather than a netsh failure, so reporting it as false would hide it.

GetCertificateOnPort needs nothing beyond the new argument text. Its regexes look for "Certificate Hash" and "Application ID" lines. netsh prints those the same way regardless of the address family of the endpoint, so parsing, the null returns and the Guid.Empty fallback for a missing app id stay as they are. The leading space in its argument string stays too; it is harmless and not part of this task. The doc comments on the three methods and the file header describe the 0.0.0.0 behaviour as fixed, so I reword them to state the default and the option.

Two imports are needed: System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are in the base class library, so nothing new is referenced. The `??=` I use for the default is available because the file already relies on `using var`, which needs the same language version.

Callers elsewhere in the program use the firewall, version, install-check and program-files helpers, and none of those change. Any caller of the certificate helpers passes a port and, for add, a certificate. Those calls bind to the new optional parameter's default and behave exactly as before.

A test should pin down three things. The formatted endpoint for null, IPAddress.Any, IPAddress.IPv6Any and one concrete address of each family should be "0.0.0.0:443", "0.0.0.0:443", "[::]:443", "192.168.1.10:443" and "[2001:db8::1]:443". A scoped IPv6 address should raise ArgumentException with the parameter name "address". Calling the three public methods without an address should produce argument strings identical to today's. Since the formatter is private, the most practical check is through the public methods on a machine with netsh available, or by temporarily exposing the formatter to a test assembly.

@@ -1,6 +1,7 @@
 /*
  * Wraps netsh.exe to manage firewall rules, HTTP.sys URL reservations and SSL certificate bindings
- * on ports, and adds a few environment queries. Every netsh call goes through TryRunNetsh, which
+ * on ports (on 0.0.0.0 by default, or on a given IPv4 or IPv6 address), and adds a few environment
+ * queries. Every netsh call goes through TryRunNetsh, which
  * reports success by exit code and captures the output; RunNetsh turns a failure into an exception
  * that carries that output. GetCertificateOnPort parses netsh text with the two regexes and
  * resolves the hash through CertificateHelper against the local machine store. CheckIfInstalled
@@ -10,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Lorleno.Installer.Backend.Enums;
 using Lorleno.Installer.Backend.Models;
@@ -124,18 +127,21 @@
         }
 
         /// <summary>
-        /// Binds the certificate to the port on all IPv4 addresses; the tripled braces emit the app
-        /// id inside literal braces, as appid={guid}.
-        /// </summary>
-        public static bool SetSslCertificateOnPort(int port, Certificate certificate)
+        /// Binds the certificate to the port on the given address, or on all IPv4 addresses when no
+        /// address is given; the tripled braces emit the app id inside literal braces, as appid={guid}.
+        /// </summary>
+        public static bool SetSslCertificateOnPort(int port, Certificate certificate, IPAddress address = null)
         {
             return TryRunNetsh(
-                $"http add sslcert ipport=0.0.0.0:{port} certhash={certificate.Value.Thumbprint} appid={{{certificate.AppId}}}", out _);
-        }
-
-        public static bool DeleteSslCertificateOnPort(int port)
-        {
-            return TryRunNetsh($"http delete sslcert 0.0.0.0:{port}", out _);
+                $"http add sslcert ipport={FormatIpPort(address, port)} certhash={certificate.Value.Thumbprint} appid={{{certificate.AppId}}}", out _);
+        }
+
+        /// <summary>
+        /// Removes the binding on the given address, or on 0.0.0.0 when no address is given.
+        /// </summary>
+        public static bool DeleteSslCertificateOnPort(int port, IPAddress address = null)
+        {
+            return TryRunNetsh($"http delete sslcert {FormatIpPort(address, port)}", out _);
         }
 
         public static bool ReserveUrlAclForEveryone(string url)
@@ -145,11 +151,12 @@
 
         /// <summary>
         /// Returns null when netsh fails, when no hash line is found, or when the hash is not in
-        /// the local machine personal store; a missing app id yields Guid.Empty.
-        /// </summary>
-        public static Certificate GetCertificateOnPort(int port)
-        {
-            if (!TryRunNetsh($" http show sslcert ipport=0.0.0.0:{port}", out string output))
+        /// the local machine personal store; a missing app id yields Guid.Empty. The binding is
+        /// looked up on the given address, or on 0.0.0.0 when no address is given.
+        /// </summary>
+        public static Certificate GetCertificateOnPort(int port, IPAddress address = null)
+        {
+            if (!TryRunNetsh($" http show sslcert ipport={FormatIpPort(address, port)}", out string output))
             {
                 return null;
             }
@@ -175,6 +182,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the ipport value for netsh: 0.0.0.0:port when no address is given, address:port
+        /// for IPv4 and [address]:port for IPv6, so IPAddress.IPv6Any with 443 gives [::]:443.
+        /// IPv6 addresses with a scope id are refused, as netsh does not take the %scope suffix.
+        /// </summary>
+        private static string FormatIpPort(IPAddress address, int port)
+        {
+            address ??= IPAddress.Any;
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                if (address.ScopeId != 0)
+                {
+                    throw new ArgumentException("IPv6 addresses with a scope id cannot be used for SSL certificate bindings.", nameof(address));
+                }
+                return $"[{address}]:{portText}";
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 addresses can be used for SSL certificate bindings.", nameof(address));
+            }
+
+            return $"{address}:{portText}";
         }
 
         private static void RunNetsh(string args)
